The LEDs on the tiles can never be switched on. Each tile builds its LED, sets it off and keeps it only as a local variable in the constructor. The main form can show the Connected and Spill indicators, the function buttons and the valve channels, but it cannot light any of them. That includes the cases when the device connects, reports a spill or confirms a valve or function state.

Each tile should let its owner turn its LED on or off and read back the requested state. This must be safe to do from the thread that receives HID reports.

Right now `LEDIndicator`, `FunctionButton` and `ValveChannel` each declare `LedBulb led = new LedBulb();` inside their constructors. Each sets the size and colour, assigns `led.On = false`, adds the bulb to the panel's `Controls` and places it at (32, 10). Once the constructor returns, nothing but the panel's control collection refers to the bulb. The colour choices in `LEDIndicator`, LightGreen for DeviceConnected and Coral for Spill, are never seen, because the bulb is never switched on.

The main form holds `LEDDeviceConnected` and `LEDSpillSensor` as fields, and it keeps `functionButtons[i]` and `channels[i]` in arrays. It clearly plans to update them after construction, but the tiles give it nothing to call. The only workaround is to dig through `Controls` and find a `LedBulb` by type, which is fragile and ties the form to the inner layout of each tile.

I want a single boolean property on all three tiles, named the same way on each: `LEDOn`. Setting it lights or clears that tile's bulb, and reading it returns the state last asked for. The same name on every tile lets the form treat connection, spill, function and valve feedback alike. The property name has to be public because the form calls it. Nothing that exists today is renamed, and the constructors keep their signatures. So `new LEDIndicator(EnumLEDIndicator.DeviceConnected)`, `new FunctionButton(VC3HID, (EnumFuctionButton)i)` and `new ValveChannel(VC3HID, i)` still compile and still build a tile whose LED starts off.

The source of these updates matters. Spill, connection and valve state come from the USB HID device, and the input reports are probably handled on a thread other than the UI thread. Setting `led.On` straight from there would touch a WinForms control across threads. So the setter checks `InvokeRequired` on the tile and, if it is true, posts the change with `BeginInvoke`; otherwise it sets `led.On` at once. I put that branch in one small static helper, `LEDState.Apply(Control owner, LedBulb led, bool on)`, rather than writing it three times. It sits in the UI components region next to the tiles. It uses only `Control.InvokeRequired`, `Control.BeginInvoke` and `System.Action`, and the file already imports both namespaces.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` blocks the HID thread until the UI thread runs the delegate. If the UI thread were ever waiting on the HID side, for example while sending a button report through `USBHID.ButtonPress`, the two would deadlock. A posted update costs nothing to the sender, and an LED that lights one message-loop pass later is not noticeable.

One option the code itself suggests is to make `led` a public field and let the form set `led.On` directly. That would expose the whole bulb: its size, colour and location could then be changed from outside. It would also push the threading concern onto every caller. A property that carries only the on/off state keeps the tile's look under the tile's control, the same way the constructor owns the caption and colour today.

Inside each class, the constructor's local becomes a private field `led`, and a private `ledOn` bool backs the getter. I keep my own bool rather than reading `led.On` back, for two reasons. The file only ever writes `LedBulb.On` and never reads it. And after a cross-thread set, the bulb has not changed yet when the setter returns. The getter therefore reports the requested state, which runs ahead of the painted bulb by however many posted messages are still pending. The field starts false, which matches the `led.On = false` the constructors still perform, so reading `LEDOn` on a new tile gives false.

Take an example. The form learns that the device has connected and sets `LEDDeviceConnected.LEDOn = true` from the receive thread. Today that is impossible, and the Connected bulb stays dark for the life of the window. With the property, `InvokeRequired` is true, the setter stores true in `ledOn`, and it posts `led.On = true`. The bulb then lights in LightGreen on the UI thread, and reading `LEDOn` right away already gives true.

A second example is a valve channel. `channels[0]` is the tile captioned Valve1, whose button sends index byte 0. If the form sets `channels[0].LEDOn = true` from a UI event handler, `InvokeRequired` is false and the bulb turns on in the same call. Setting it to false clears it the same way. The button's own press and release reports through `ManualButton` are untouched, so the LED only reflects what the owner decides. It does not light just because the mouse is held. Tying the LED to the button directly would guess at device state that only the device confirms.

There are a few edge cases. Before the form is shown, the tile has no window handle, and `InvokeRequired` returns false. The setter then writes `led.On` directly, which is safe because nothing is painting yet, so the form can preset states during construction. For `LEDIndicator` with an index outside the two named values, the bulb keeps `LedBulb`'s default colour, and turning it on lights it in that colour; the class summary already describes this, so it stays accurate. Setting the same value twice just posts or performs a redundant assignment, which is harmless. One case I leave to the caller: setting the property from a background thread after the form has been disposed would make `BeginInvoke` throw. The form should stop forwarding HID updates once it closes, as it probably already does for its other controls.

No comment in the file becomes false. The header still says each tile pairs an LED, which starts off, with a caption or button; that remains the initial state. `Constants` and the layout pixels are untouched. The enum values and the bytes `ManualButton` sends are unchanged, so the report format the device relies on stays exactly as it is.

A test should pin down several things. A freshly built `LEDIndicator`, `FunctionButton` and `ValveChannel` each report `LEDOn` as false. Setting `LEDOn` to true on the UI thread makes the inner bulb's `On` true, and setting it back makes it false. Setting it from a worker thread on a shown form does not throw, and the bulb is on after the message loop processes the posted call, while the getter returns true immediately. The form's existing construction calls should keep producing tiles with the same sizes, captions and positions as before.

@@ -24,17 +24,38 @@
     #region UI Components
 
     /// <summary>
+    /// Switches a tile's LED from any thread. HID reports may arrive off the UI thread, so the
+    /// change is posted to the owning control when that control requires it.
+    /// </summary>
+    static class LEDState
+    {
+        public static void Apply(Control owner, LedBulb led, bool on)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new Action(() => led.On = on));
+            }
+            else
+            {
+                led.On = on;
+            }
+        }
+    }
+
+    /// <summary>
     /// Status tile with a label and an LED. The index chooses the caption and the lit colour; any
     /// other value leaves an empty caption and the LED's default colour.
     /// </summary>
     public class LEDIndicator : Panel
     {
+        private LedBulb led;
+        private bool ledOn;
         //Define LED indicator
         public LEDIndicator(EnumLEDIndicator index)
         {
             this.Size = new System.Drawing.Size(Constants.ButtonSize, Constants.ButtonSize );
             Label label = new Label();
-            LedBulb led = new LedBulb();
+            led = new LedBulb();
             led.Size = new System.Drawing.Size(Constants.LEDSize, Constants.LEDSize );
             switch (index)
             {
@@ -59,6 +80,19 @@
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.Location = new Point(-5, 60);
         }
+
+        /// <summary>
+        /// Lights or clears the indicator's LED. Safe to set from the HID receive thread.
+        /// </summary>
+        public bool LEDOn
+        {
+            get { return ledOn; }
+            set
+            {
+                ledOn = value;
+                LEDState.Apply(this, led, value);
+            }
+        }
     }
 
 
@@ -68,6 +102,8 @@
     /// </summary>
     public class FunctionButton : Panel
     {
+        private LedBulb led;
+        private bool ledOn;
         public FunctionButton(USBHID obj, EnumFuctionButton index)
         {
             this.Size = new System.Drawing.Size(Constants.ButtonSize, Constants.ButtonSize );
@@ -92,7 +128,7 @@
                     break;
             }
             btn.Text = str;
-            LedBulb led = new LedBulb();
+            led = new LedBulb();
             led.Size = new System.Drawing.Size(Constants.LEDSize, Constants.LEDSize);
             led.Color = Color.LightGreen;
             led.On = false;
@@ -101,6 +137,19 @@
             led.Location = new Point(32, 10);
             btn.Location = new Point(10, 40);
         }
+
+        /// <summary>
+        /// Lights or clears the function's LED. Safe to set from the HID receive thread.
+        /// </summary>
+        public bool LEDOn
+        {
+            get { return ledOn; }
+            set
+            {
+                ledOn = value;
+                LEDState.Apply(this, led, value);
+            }
+        }
     }
 
     /// <summary>
@@ -109,12 +158,14 @@
     /// </summary>
     public class ValveChannel : Panel
     {
+        private LedBulb led;
+        private bool ledOn;
         public ValveChannel(USBHID obj, int channel)
         {
             this.Size = new System.Drawing.Size(Constants.ButtonSize, Constants.ButtonSize);
             ManualButton manualBtn = new ManualButton(obj, EnumButtonType.ValveButton, channel);
             manualBtn.Text = "Valve" + (channel+1).ToString();
-            LedBulb led = new LedBulb();
+            led = new LedBulb();
             led.Size = new System.Drawing.Size(Constants.LEDSize, Constants.LEDSize);
             led.Color  = Color.LightGreen;
             led.On = false;
@@ -123,6 +174,19 @@
             led.Location = new Point(32, 10);
             manualBtn.Location = new Point(10, 40);
         }
+
+        /// <summary>
+        /// Lights or clears the channel's LED. Safe to set from the HID receive thread.
+        /// </summary>
+        public bool LEDOn
+        {
+            get { return ledOn; }
+            set
+            {
+                ledOn = value;
+                LEDState.Apply(this, led, value);
+            }
+        }
     }
 
     /// <summary>
